A piercing bullet has no limit on how many monsters it can hit. Once the first hit makes it pierce, it flies straight on and hits every monster it passes until its flight time runs out. The only thing that ends it early is a shield that blocks it. So a tower cannot have a bullet that pierces only two or three monsters, which is what balancing usually wants.

I want a per-bullet setting, like speed and flight time, for the most monsters a piercing bullet may hit before it disappears. When the setting is left at its default there should be no limit, so existing bullets behave exactly as they do now.

A bullet starts in homing mode. FixedUpdate moves it toward `guaidata`, and when it arrives it calls `jizhong`. `jizhong` records the monster in `shangci`, then checks the shield. If there is no block, it hands the hit to `GameData.gamedata.JINENG.xiaoguo`. The effect code in GONGJI is what decides the bullet's fate. It can set `zidan.stop = true` so the bullet does not get destroyed and pierces on. It can bounce by raising `gongjicishu` and retargeting. Or it can call `shan()` itself. Back in `jizhong`, a hit that neither pierced nor bounced ends the bullet.

Once `stop` is true, FixedUpdate just pushes the bullet along `fangxiang` and counts `shengyu` down from `shijian`. `OnTriggerEnter` hits every layer-9 monster it touches, skipping only a dead monster or the one in `shangci`. The bullet ends when `shengyu <= 0` or when a shield absorbs it. Nothing counts how many monsters have been pierced. The only way to cap a piercing bullet today is to shorten `shijian`, but that limits distance, not hits. A tight crowd still takes every hit, and a sparse lane takes fewer.

The natural place for the cap is next to `sudu` and `shijian`. Those are public fields set on the bullet prefab and left alone by `zd`, so a designer configures the new one the same way. I'm adding a public int `chuantou` with a default of 0, and 0 or less means no limit. That default matters. Every existing prefab and every test that calls `zd` on a fresh bullet gets 0, and 0 keeps today's behaviour. A default of, say, 1 would quietly change every piercing tower in the game.

The count itself is a private `chuantoule`, reset in `zd` next to `shangci = null`. The reason is that `zd` is where a bullet's per-flight state gets cleared: `stop`, `gongjicishu`, `coll`, `shengyu`, `shanle`. A bullet reused from a pool must not carry hits over from its last flight. The limit `chuantou` is not reset in `zd`, for the same reason `shijian` is not: it is configuration, not state.

Where to count is the real decision. I could count in `OnTriggerEnter`, but that misses the first hit. That first hit arrives through FixedUpdate, and it is the very hit during which `xiaoguo` turns the bullet into a piercing one. From the player's side, the target the bullet was aimed at is clearly one of the monsters it pierced. So I count in `jizhong`, after `xiaoguo` returns, and only when `stop` is true at that point. That covers both the first hit that switches piercing on and every later trigger hit.

A bounce leaves `stop` false and raises `gongjicishu`, so it is not counted. Bounces already have their own limit in `texiao_tanshe`. A shield block returns before `xiaoguo` runs and ends the bullet anyway, so it is not counted either, just as today.

I also add a `return` after the existing non-pierce `shan()`. Without it, a bullet that just ended would fall through to the counting check. That would be harmless, because `stop` is false there, but the early return makes the flow read plainly. The test `chuantou > 0 && chuantoule >= chuantou` goes into a small private helper with a doc comment, so the meaning of "0 is unlimited" is written down in one place. I use `>=` rather than `==` so the bullet still ends if the limit is ever set lower after hits were counted.

The effect code can call `shan()` on the bullet inside `xiaoguo`. If that happens and `stop` is still true, my branch may call `shan()` a second time. `shan()` already returns early when `shanle` is set, so `Destroy` runs only once. After the cap ends the bullet, `shanle` is true, so `OnTriggerEnter` and FixedUpdate both bail out at their first check. No further hit can slip in within the same frame.

Here is an example with `chuantou = 2`, a bullet homing on monster A, and piercing switched on by the effect. On arrival, `jizhong(A)` runs `xiaoguo`, `stop` comes back true, `chuantoule` becomes 1, and the limit is not reached, so the bullet flies on. It triggers on B: `jizhong(B)` makes `chuantoule` 2, the limit is reached, and `shan()` runs. Under the present lines the same bullet would keep going and also hit C and D if they lay within the remaining `shengyu`. With `chuantou = 0` the helper always returns false, so the bullet goes through A, B, C and D exactly as now. With `chuantou = 1` it hits A and vanishes, which is a normal single-hit bullet that still ran the effect's piercing path.

A test should pin down three things. First, a bullet with the default `chuantou` still survives several pierce hits. Second, a bullet with `chuantou = 2` is destroyed right after its second pierce hit, counting the first homing hit. Third, calling `zd` again on the same bullet resets the count, so the pooled case is covered. The existing test calls to `zd` keep compiling unchanged, since `zd`'s signature does not move.

Finally, the class summary says a piercing bullet "hits what it passes until its time is up". Once the cap exists that is no longer true, so I'm amending it to mention the optional hit limit.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Bullet (子弹). Flies from the muzzle to its monster and hands the hit to GONGJI.xiaoguo.
-/// A piercing bullet (stop) flies straight on and hits what it passes until its time is up.
+/// A piercing bullet (stop) flies straight on and hits what it passes until its time is up,
+/// or until it has hit as many monsters as chuantou allows, if chuantou is set.
 /// </summary>
 public class ZIDAN : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     /// </summary>
     public float sudu = 100;
     public float shijian = 1;
+    /// <summary>
+    /// 穿透: the most monsters a piercing bullet hits before it goes,
+    /// counting the hit that made it pierce. 0 or less means no limit.
+    /// </summary>
+    public int chuantou = 0;
 
     TaData tadata;
     zidan_xiaoguo xiaoguo;
@@ -23,6 +29,8 @@
     bool shanle;
     // The monster hit last, so a piercing bullet does not hit it twice.
     GuaiData shangci;
+    // Monsters this bullet has hit while piercing, counted against chuantou.
+    int chuantoule;
 
     public void zd(GuaiData guaidata, TaData tadata, zidan_xiaoguo xiaoguo)
     {
@@ -35,6 +43,7 @@
         shengyu = shijian;
         shanle = false;
         shangci = null;
+        chuantoule = 0;
     }
     void FixedUpdate()
     {
@@ -102,7 +111,25 @@
         if (!stop && gongjicishu == cishu)
         {
             shan();
+            return;
         }
+        // A piercing hit counts towards chuantou; the last one allowed ends the bullet.
+        if (stop)
+        {
+            chuantoule++;
+            if (chuantou_man())
+            {
+                shan();
+            }
+        }
+    }
+    /// <summary>
+    /// True once a piercing bullet has hit as many monsters as chuantou allows.
+    /// A chuantou of 0 or less sets no limit.
+    /// </summary>
+    bool chuantou_man()
+    {
+        return chuantou > 0 && chuantoule >= chuantou;
     }
     public void shan()
     {
